A single gas hit can flood the screen with puffs. Every puff leaves a trail of new puffs, and each of those leaves its own trail, so one hit fans out into a tree of puffs. Nothing limits how deep that tree goes except the puffs slowly shrinking. Trail puffs also fade at a rate picked for a different, random size, so their lifetimes vary more than intended. Trails should stop a fixed number of steps down from the puff a hit made. Trail puffs should fade in step with their own size. Each gas kind should be able to tune its trail.

Today update counts spawnTimer down and, once it reaches zero, adds a fixed 0.15 s and asks create for a new puff. It places that puff at its own position and sets its scale to 0.8 of its own current scale. It gives the new puff its own speed, turned by randomRange(40f, -40f). Every number there is a literal in the middle of update. No subclass can change the spacing, the size ratio or the spread without copying the whole method, and the gas kinds that derive from this class only override create.

The bigger issue is that spawning is recursive and has no bound of its own. A new puff is an ordinary GasHitEffect. When it runs update it spawns children too, and so do they. The chain ends only when a puff starts too small to outlive its first spawnTimer. Each step down starts at 0.8 of the parent's shrinking scale, so the chain does end, but that can take many steps. At every step each puff that lives about half a second spawns about three children. The number of puffs from one hit grows with the branching raised to the depth, and that depth is left to chance.

Chance enters through reduceSpeed. reset sets reduceSpeed equal to the random starting scale, and the comment there depends on that: a puff shrinks at twice its starting scale per second and lives about half a second. The spawning code then overwrites the child's scale but leaves its reduceSpeed as reset left it, probably assuming create resets the puff it pulls from the pool. A child can therefore be small yet fade slowly, or large yet fade fast. Here is a worked case. A parent starting at 1.8 spawns near t = 0.1 s, when its scale is 1.8 − 3.6·0.1 = 1.44, so the child starts at 1.152. If the child's reset rolled 0.9, it shrinks at 1.8 per second. It lives (1.152 − 0.05)/1.8 ≈ 0.61 s, longer than its parent's (1.8 − 0.05)/3.6 ≈ 0.49 s, and it has time to spawn more children of its own.

I want three things. First, a depth count on each puff: a new public generation field, 0 for a puff a hit made. The spawning puff sets a child's generation to its own plus one, and a puff stops spawning once its generation reaches maxGenerations. Second, a child's reduceSpeed set to its new scale, so the half-second rule in reset's comment holds for trail puffs as well. Third, the interval, scale ratio and spread angle moved into protected fields that the constructor sets to today's 0.15, 0.8 and 40. A subclass can then change them in its own constructor.

I am also moving the body of the spawn into its own protected virtual method, spawnTrail. That keeps update short. It also gives a subclass one place to change how a child is set up, for example to tint it, without touching the shrink-and-slow logic. I thought about letting create take over all of this, since subclasses already override it. But then every subclass would have to repeat the position, scale, generation and velocity setup, and the coordinates passed to create are already overwritten right after the call. The shared setup belongs in the base class.

The cap is a depth limit, not a count of all puffs. A shared counter over the whole tree would need state outside any one puff, and the pooled subclasses probably give no clean place for it. Depth works because each puff already knows its parent at the moment of spawning. I am setting the default maxGenerations to 2. The puff a hit makes spawns generation 1 puffs, those spawn generation 2 puffs, and generation 2 spawns nothing. With about three children per half-second puff, a hit leaves roughly 1 + 3 + 9 puffs. Before, the tree kept going for as many further generations as the shrinking allowed.

Under the new rules the same worked case gives a child at generation 1 with scale 1.152 and reduceSpeed 1.152. It shrinks at 2.304 per second and lives about (1.152 − 0.05)/2.304 ≈ 0.48 s, close to its parent. A puff starting at 0.2 lives (0.2 − 0.05)/0.4 ≈ 0.375 s, so its spawnTimer fires at about 0.1 s and 0.25 s and it spawns two children. If it is already at the depth limit, it spawns none.

reset clears generation to 0 so that a puff reused from a pool does not keep an old depth. The spawning puff sets generation after create returns, so the child gets the right depth whether or not the subclass's create resets it. That matters because I am only guessing that the pools reset. The check sits in the same if as the timer, so a puff at the limit still shrinks, slows and dies as before. Its spawnTimer simply keeps counting down unused.

Some edge cases remain. maxGenerations set to 0 or below turns trails off for that kind, and int.MaxValue restores the old unbounded behaviour. A spawnInterval of 0 or below would make spawnTimer never climb above zero, so the puff would spawn on every frame. Subclasses that tune the interval must keep it positive, and I will say so where the settings are declared. The off-screen check on the child stays as it is, as does the null result of the base create. Only subclasses that override create should be spawning.

Comments have to follow the code. The header should describe the tunable interval and the depth limit. The comment in reset should say that trail puffs follow the same shrink rule for their own starting scale. The old inline comment about 80% and 40° moves to the new method and refers to the fields.

A test should spawn from a generation 0 puff through enough frames and check that no puff reaches generation 3 with the default settings. It should check that a child's reduceSpeed equals its scale right after spawning, and that the child's generation is one more than its parent's. It should also check that a subclass setting maxGenerations to 0 gets no children at all.

@@ -1,8 +1,10 @@
 /*
  * Shared behaviour of gas puffs. reset picks a random size and a slow speed and parks the puff
- * off-screen. update shrinks and slows the puff and, every 0.15 s, asks the virtual create for a
- * new puff of the same kind at its position. Subclasses override create to pull from their own
- * pool; the base version returns null, and update uses its result without a check.
+ * off-screen. update shrinks and slows the puff and, every spawnInterval seconds, asks the virtual
+ * create for a new puff of the same kind at its position, until the trail is maxGenerations puffs
+ * deep below the puff a hit made. Subclasses override create to pull from their own pool and may
+ * tune the trail settings in their constructors; the base version of create returns null, and
+ * the trail uses its result without a check.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
     protected static Point f = new Point(6f, 6f, 0f, 0);
     public float reduceSpeed;
     protected float spawnTimer;
+    // Trail settings. Subclasses may change them in their constructors; spawnInterval must stay
+    // above 0, and a maxGenerations of 0 or below turns the trail off.
+    protected float spawnInterval;
+    protected float childScale;
+    protected float spreadAngle;
+    protected int maxGenerations;
+    // 0 for a puff made by a hit, one more for each puff further down its trail.
+    public int generation;
 
     public GasHitEffect()
     {
@@ -27,6 +37,10 @@
         // 100.
         this.animSpeeds = new ChanceStruct<float>(new List<float> { 0.2f, 0.4f, 0.6f, 0.8f, 1f }, true);
         this.reduceSpeed = 1f;
+        this.spawnInterval = 0.15f;
+        this.childScale = 0.8f;
+        this.spreadAngle = 40f;
+        this.maxGenerations = 2;
     }
 
     public new void Construct()
@@ -40,12 +54,14 @@
         this.scaleMulti = 1f;
         this.offX = offY;
         // The scale runs from 0.9 to 1.8, and reduceSpeed equals it, so each puff shrinks at twice
-        // its starting scale per second and lives about half a second.
+        // its starting scale per second and lives about half a second. Trail puffs follow the same
+        // rule for the scale they are given when spawned.
         this.scaleX = 0.9f * (1f + UMath.random() * 1f);
         this.scaleY = this.scaleX;
         this.reduceSpeed = this.scaleX;
         this.setVelocity(100f * animSpeeds.getRndElement(true, false), UMath.random() * 360f);
         this.spawnTimer = 0.1f;
+        this.generation = 0;
         this.x = -300f;
         this.y = -300f;
     }
@@ -53,6 +69,25 @@
     public virtual GasHitEffect create(float centerX, float centerY)
     {
         return null;
+    }
+
+    // Makes one trail puff at this puff's position. The coordinates passed to create are
+    // overwritten right after. The child starts at childScale times the current scale, fades at a
+    // rate matching that scale, keeps this puff's speed turned up to spreadAngle degrees either
+    // way, and sits one generation further down the trail.
+    protected virtual void spawnTrail()
+    {
+        var gasHitEffect = this.create(0f, 0f);
+        gasHitEffect.x = this.x;
+        gasHitEffect.y = this.y;
+        gasHitEffect.scaleX = gasHitEffect.scaleY = this.scaleX * this.childScale;
+        gasHitEffect.reduceSpeed = gasHitEffect.scaleX;
+        gasHitEffect.generation = this.generation + 1;
+        gasHitEffect.setVelocity(totalVelocity(), this.getDirection() + randomRange(this.spreadAngle, -this.spreadAngle));
+        if(gasHitEffect.x < -100f || gasHitEffect.y < -100f)
+        {
+            gasHitEffect.exists = false;
+        }
     }
 
     public override void update()
@@ -76,20 +111,11 @@
         } else
         {
             this.spawnTimer -= this.timeElapsed;
-            if(this.exists && this.spawnTimer <= 0f)
+            // Puffs at the depth limit keep shrinking and slowing but leave no more trail.
+            if(this.exists && this.spawnTimer <= 0f && this.generation < this.maxGenerations)
             {
-                this.spawnTimer += 0.15f;
-                // The coordinates passed here are overwritten right after. The child starts at 80%
-                // of the current scale and at the parent's speed, turned up to 40° either way.
-                var gasHitEffect = this.create(0f, 0f);
-                gasHitEffect.x = this.x;
-                gasHitEffect.y = this.y;
-                gasHitEffect.scaleX = gasHitEffect.scaleY = this.scaleX * 0.8f;
-                gasHitEffect.setVelocity(totalVelocity(), this.getDirection() + randomRange(40f, -40f));
-                if(gasHitEffect.x < -100f || gasHitEffect.y < -100f)
-                {
-                    gasHitEffect.exists = false;
-                }
+                this.spawnTimer += this.spawnInterval;
+                this.spawnTrail();
             }
             if(this.exists)
             {
